The scanner and bank card terminal list items on the workplace configuration screen each carry their own full version of the same rule: hand the current view model's Validator to ValidateableControlAdorner, or clear the property when the view model is missing or of another type. Only the view model type differs, so a correction to one control can easily miss the other, and the reasons for the rule are split between two sets of comments. The rule should be stated once and followed by both controls, with exactly the behaviour each has today.

Both list item controls override OnViewModelChanged, call the base implementation and then decide what to do with ValidationModelProperty. If ViewModel has the type the control expects, they call SetValue with that view model's Validator. Otherwise they call ClearValue. The two bodies match except for the type name, which is WorkPlaceScannerSelectContextListItemViewModel in one and WorkPlaceBankCardTerminalSelectContextListItemViewModel in the other.

The weakness is that nothing ties these two bodies together. The comment in the terminal control says that it follows the same logic as the scanner item, which is a promise kept only by whoever changes the code next. If the handling of a replaced view model ever has to change, the same change must be made twice. A missed one would probably show up only as a validation mark that behaves differently on one of the two list items.

There is a smaller awkwardness in each body as well. The type is tested with is, and then ViewModel is read a second time and cast with as, just to reach Validator. The type name therefore stands twice per control, and the result of the as cast is dereferenced directly, which is safe only because of the check above it. One cast into a local variable, followed by a null test, expresses the same decision with a single read of ViewModel.

The obvious object-oriented answer would be a common base class for the two controls, with the override moved into it. I decide against that. Both classes are partial and call InitializeComponent, so their other halves come from markup, and the root element there has to agree with the base class named here. A new base class would therefore probably force changes in the markup of both controls, and a generic base would be awkward to name as a root element. That is a lot of disturbance for one short rule.

A data binding from ValidationModelProperty to Validator is another possibility. It would do more than the present code, because it would also react when Validator itself changes, and it would bring the binding engine's own validation and error behaviour with it. It also leaves the type check without a natural place. I want the two controls to behave exactly as they do now, so an explicit SetValue or ClearValue remains the better fit.

What is left is a small internal static class, ListItemValidationModel, with one generic method, Update. It takes the control and a delegate that returns the validator, and its type parameter is the expected view model type. The delegate is needed because the code shows no common interface through which Validator could be read from both view models. Its return type is object, which is what SetValue accepts, so the helper does not have to know the validator's type. Func needs the System namespace, so that import comes along.

The constraint on the type parameter is class, because the as operator needs a type that can be null. I do not constrain it to a particular view model base type, since the method uses nothing from one. The control parameter keeps the type Catel.Windows.Controls.UserControl, which both controls already derive from and which supplies the ViewModel property they read. Each override then keeps its call to base.OnViewModelChanged first and follows it with one statement naming its own view model type.

Consider the scanner control when its view model becomes null. Today the is check is false, so the else branch runs ClearValue. With the helper, the as cast gives null, the null test succeeds, and ClearValue runs on the same control before the method returns. If the scanner control were instead given a WorkPlaceBankCardTerminalSelectContextListItemViewModel, and that type does not derive from the scanner one, the present check is false and the new cast gives null, so both versions clear the property.

Now take a terminal control whose new view model is of the expected type and has a validator V. The present code passes the check and calls SetValue with V. The new code gets a non-null local, calls the delegate, receives V and passes it to SetValue. If the view model is of the right type but its Validator is null, both versions call SetValue with null and do not clear the property. I keep that distinction, because a local null and a cleared dependency property are not the same state.

Derived view models behave as before too, because is and as accept the same set of reference types. The delegate runs only after the null test, so it never receives null and the lambdas at the two call sites need no guard. The order of the calls is also unchanged: the base method finishes first, and only then is the property set or cleared.

The comments have to move with the logic. The explanation of why null and a foreign type share one outcome, and the explanation of why clearing matters after a replacement, both belong beside the single implementation. The terminal's comment about following the scanner item is no longer needed, since the shared call makes it evident. The header comment describes the controls passing the validator themselves, so it should say that they do this through a shared helper, while the description of the outcome stays valid.

Tests should pin down the rule for each control separately, because the type argument is the one thing that can still be wrong at a call site. For each, an expected view model should leave its Validator in ValidationModelProperty, a second one should replace it with its own, and null or a view model of the other kind should leave no local value. Checking the result with ReadLocalValue would distinguish a cleared property from one set to null. These tests need an STA thread, since they create WPF controls.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for the workplace configuration screen and for the list items used to select a
  * scanner and a bank card terminal. The screen itself only loads its markup. Whenever its view
- * model changes, each of the two list item controls passes that view model's Validator to the
- * ValidateableControlAdorner attached property on itself. If the new view model is not of the
- * expected type, the control clears that property instead.
+ * model changes, each of the two list item controls calls ListItemValidationModel, which passes
+ * that view model's Validator to the ValidateableControlAdorner attached property on the control.
+ * If the new view model is not of the type the control expects, the property is cleared instead.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 using ObraLix.ViewModels.Configuration.WorkPlace;
@@ -28,6 +29,38 @@
 
     #endregion
   }
+
+  /// <summary>
+  /// Общее правило передачи валидатора для элементов списков выбора оборудования
+  /// </summary>
+  internal static class ListItemValidationModel
+  {
+    /// <summary>
+    /// Передаёт валидатор текущей вьюмодели контрола в ValidateableControlAdorner
+    /// </summary>
+    /// <typeparam name="TViewModel">Ожидаемый тип вьюмодели</typeparam>
+    /// <param name="control">Контрол, вьюмодель которого изменилась</param>
+    /// <param name="getValidator">Возвращает валидатор вьюмодели</param>
+    public static void Update<TViewModel>(Catel.Windows.Controls.UserControl control,
+                                          Func<TViewModel, object> getValidator)
+      where TViewModel : class
+    {
+      // The cast gives null for a removed view model as well as for one of any other type, so both
+      // cases clear the property.
+      var viewModel = control.ViewModel as TViewModel;
+      if (viewModel == null)
+      {
+        // Clearing the property here stops the validator of a previous view model from staying
+        // attached after that view model is replaced.
+        control.ClearValue(LibCsControls.Attached.Adorners.ValidateableControlAdorner.ValidationModelProperty);
+        return;
+      }
+
+      control.SetValue(LibCsControls.Attached.Adorners.ValidateableControlAdorner.ValidationModelProperty,
+                       getValidator(viewModel));
+    }
+  }
+
   [ViewModelType(typeof(WorkPlaceScannerSelectContextListItemViewModel))]
   public partial class WorkPlaceScannerSelectListItemControl : Catel.Windows.Controls.UserControl
   {
@@ -39,19 +72,8 @@
     {
       base.OnViewModelChanged();
 
-      // The is check is false for null as well as for any other type, so a removed view model goes
-      // to the else branch.
-      if (ViewModel is WorkPlaceScannerSelectContextListItemViewModel)
-      {
-        SetValue(LibCsControls.Attached.Adorners.ValidateableControlAdorner.ValidationModelProperty,
-                 (ViewModel as WorkPlaceScannerSelectContextListItemViewModel).Validator);
-      }
-      else
-      {
-        // Clearing the property here stops the validator of a previous view model from staying
-        // attached after that view model is replaced.
-        ClearValue(LibCsControls.Attached.Adorners.ValidateableControlAdorner.ValidationModelProperty);
-      }
+      ListItemValidationModel.Update<WorkPlaceScannerSelectContextListItemViewModel>(
+        this, viewModel => viewModel.Validator);
     }
 
     #region Constructors and Destructors
@@ -77,17 +99,8 @@
     {
       base.OnViewModelChanged();
 
-      // This follows the same logic as the scanner item. The validator tracks the current view
-      // model and is cleared when the view model is null or of another type.
-      if (ViewModel is WorkPlaceBankCardTerminalSelectContextListItemViewModel)
-      {
-        SetValue(LibCsControls.Attached.Adorners.ValidateableControlAdorner.ValidationModelProperty,
-                 (ViewModel as WorkPlaceBankCardTerminalSelectContextListItemViewModel).Validator);
-      }
-      else
-      {
-        ClearValue(LibCsControls.Attached.Adorners.ValidateableControlAdorner.ValidationModelProperty);
-      }
+      ListItemValidationModel.Update<WorkPlaceBankCardTerminalSelectContextListItemViewModel>(
+        this, viewModel => viewModel.Validator);
     }
 
     #region Constructors and Destructors
